When two lever and gate pairs share an id, pulling one lever opens only that pair's own gate. The other stays shut, with its lever still highlighting, until the scene loads again. The partner should show as open straight away, so the maze matches the saved progress.

The open pose for a gate that is already recorded as open is applied only in Awake, where the handle turns 60 degrees and the gate turns by gateRotation. ActivateLever saves the id and then deals with its own trigger, but nothing tells a second pair with the same id. For that pair gateOpen presumably turns true as well, since it follows the saved set, yet its objects never move and its lever can still light up when the player is near.

Update already runs on every pair, so it is the natural place to notice the mismatch. I want no new flag: leverTriggerArea.enabled already separates the cases. ActivateLever switches the trigger off right after saving, so a pair with gateOpen true and its trigger still on is one that has not caught up. The pose then belongs in a small method shared by Awake and Update, so the two cannot drift apart. I prefer snapping to replaying the animation, because the partner needs no sound or movement pause of its own and ends up exactly as it would after a reload. The cost is a visible jump if both gates are in view.

Take pairs A and B, both with id 3, and pull A's lever. At present B's handle and gate stay where they are. With the check, B's next Update finds gateOpen true and the trigger enabled, turns the handle by 60 and the gate by gateRotation, and disables the trigger, so the following frame does nothing. A itself has gateOpen true but its trigger off, so its running animation is left alone.

The catch-up also has to clear insideLeverTriggerArea, since a disabled trigger may never report the player leaving; doing it before the highlight check removes the highlight in the same frame. This assumes each pair has its own lever. A test should pin down that B is posed exactly once, that A is never snapped while animating, and that a pair with a different id stays closed.

@@ -61,15 +61,19 @@
         }
         else
         {
-            // Puts an already-open gate directly into the end pose that ActivateLever reaches by
-            // animation: handle turned 60 degrees and gate turned by gateRotation.
-            leverHandle.transform.Rotate(Vector3.right * 60);
-            gate.transform.Rotate(Vector3.up * gateRotation);
+            SnapOpen();
         }
     }
 
     void Update()
     {
+        // An open gate whose trigger is still on was opened by another pair with the same id, so
+        // this pair has yet to catch up.
+        if (gateOpen && leverTriggerArea.enabled)
+        {
+            SnapOpen();
+        }
+
         if (insideLeverTriggerArea)
             leverHighlight.WhiteHighlight();
         else
@@ -98,11 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts an already-open gate directly into the end pose that ActivateLever reaches by
+    /// animation: handle turned 60 degrees and gate turned by gateRotation.
+    /// </summary>
+    void SnapOpen()
+    {
+        leverTriggerArea.enabled = false;
+        insideLeverTriggerArea = false;
+        leverHandle.transform.Rotate(Vector3.right * 60);
+        gate.transform.Rotate(Vector3.up * gateRotation);
+    }
+
     void ActivateLever()
     {
         // Saving first makes gateOpen true at once, so Update's early return blocks a second
         // activation during the animation.
         SaveData.profile.mazeGatesOpened.Add(id);
+        // With the trigger off, Update does not snap this pair open while it animates.
         leverTriggerArea.enabled = false;
         insideLeverTriggerArea = false;
         leverHighlight.RemoveWhiteHighlight();
